The fishman boss has no home ground. Each wander target is picked around wherever it happens to stand, so over time it can drift anywhere in the map. Once it starts chasing, it keeps chasing one player however far away they are and however long it takes. Level designers need to be able to give the boss a territory around its spawn point, a sight range and a chase time limit. When the boss gives up, it should walk back home. Scenes that set none of these limits must behave exactly as they do today.

Wandering starts in Idle. When idle_time has passed, it picks freePosition by adding two Random.Range(-10,10) offsets to the boss's current x and z. Each walk starts from where the last one ended, so the boss does a random walk with no anchor. Nothing ever pulls it back toward the spot where the scene placed it. For a boss with a designed arena and a water area this is a real gap: given enough time it wanders out of its arena.

Chasing has the same problem in a different form. Check_Players may pick any entry in Player_Info.users_info, wherever it is, and hands the result to Chase_Target. The boss then leaves Chasing in only four ways. The target becomes null, the target comes within attack_Distance, the swim timer switches the boss into or out of the water, or Damage kills it. A player who runs off across the map drags the boss along indefinitely.

I want three optional limits, all expressed as designer-facing public floats in the same style as walk_speed and swim_attack_delay. territory_Radius is a horizontal radius around the spawn point. sight_Distance is the farthest a player can be and still be picked or kept as a target. chase_time_max is how long a single chase may run. Each limit is off at 0, and all three default to 0. With those defaults, In_Sight and In_Territory return true without looking at anything. The chase-time test is guarded by chase_time_max > 0. Choose_Free_Position skips its clamp. The only Random calls are the same two Random.Range(-10,10) draws in the same order. So existing scenes keep their current behaviour.

The spawn point is stored in home_Position in Start, right after _transform is cached. It is the centre of the territory and the place the boss returns to.

For wandering, the freePosition expression moves out of Idle into Choose_Free_Position, together with the comment that explains the -10 to 9 range. When a territory is set, the candidate point is measured from home with y flattened. It is clamped with Vector3.ClampMagnitude to territory_Radius and rebuilt at the boss's current height. I prefer clamping onto the edge to redrawing. A redraw loop could spin when the boss stands near the edge, and it would also change how many random numbers are consumed. Here is an example with home at the origin, territory_Radius 15, the boss at (12, y, 0) and draws of 9 and -5. Today freePosition is (21, y, -5), about 21.59 units from home. With the new lines the offset is scaled by 15/21.59. The point becomes about (14.59, y, -3.47), which lies on the edge. A point already inside the radius keeps its x and z unchanged.

Giving up is handled in Chase_Target, before any movement in the branch that has a target. The boss abandons the chase in three cases: chase_time_max is set and check_time in Chasing has reached it, the target fails In_Sight, or the target's position fails In_Territory. Sight is measured as a full 3D distance, in line with the existing attack_Distance test. Territory is horizontal, because the water and terrain make height a poor measure of whether the boss is "at home".

The territory test uses the target's position rather than the boss's. Check_Players uses the same test, so a player the boss may pick is always a player it may keep chasing. If the test were on the boss's position, a player standing just inside the edge could pull the boss slightly out. The boss would then give up and turn back, and next time it would pick the same player again.

Giving up goes through Return_Home. It calls Attack_End(Monster_States.Walking), so the target and the attack flags are cleared, the body becomes non-kinematic for walking and any effect sound stops, just as the attack exits do. It then points freePosition at home at the current height and sets return_home_flag.

Walking already reuses RotateTowardsPosition and MovePosition toward freePosition, so nothing new is needed for the movement itself. I considered adding a new Monster_States value for "returning". I rejected it. That enum lives elsewhere, and the remote side syncs monster_States across the network. A new value would change what other clients receive.

Re-acquiring the target straight away is the main trap. Check_State runs Check_Players whenever the state after the handler is Walking, and that includes the very frame in which the chase gave up. Without a guard, the boss could give up on chase time and take the same player back in the same frame. So Check_Players is skipped while return_home_flag is set. For sight and territory the filter alone would prevent that loop. For the time limit only the flag does, which is why the flag is needed at all.

The return walk needs its own end condition. An ordinary walk stops at walk_time, which is often too short to get home. A walk that ends only on arrival could leave the boss stuck in Walking forever if it is blocked, and Walking never runs the swim switch. So Warking now uses a limit of return_walk_time while the flag is set. Return_Home sets that value to walk_time plus the horizontal distance home divided by walk_speed, with the division guarded against a walk_speed of 0. The walk also ends early once the boss is within home_Arrive_Distance (1.0) of home, horizontally. Either way the boss goes to Idle and the flag is cleared, so normal wandering and player checks resume.

For example, take chase_time_max 20 with the other limits off, walk_time at 5 and walk_speed 1, and a boss 30 units from home when a chase reaches 20 seconds. Today it simply keeps running after the player. With the new lines it drops the target and walks homeward for at most 35 seconds, ignoring players, then idles.

Arrival at 1.0 is safe with the existing 180 degrees per second turn. At walk_speed 1 the turning circle has a radius of about 0.32 units, so the boss cannot orbit around home without ever getting within range.

In Check_Players, the filter sits right after the existing check that skips the boss's own entry, and skipped players never reach check_total or the random draws. So the comment that says the first valid player always becomes the target stays accurate, with "valid" now meaning in sight and in territory. The mirrored check in Check_Multiple_Attack is left alone. Hit detection should not depend on territory.

Tests should pin down four things. All limits at 0 leave wander points, targeting and chasing unchanged. A wander point outside the radius lands exactly on the edge along the line from home. A chase stops at chase_time_max and the boss does not retarget until the return walk ends. The return walk ends on arrival or at distance/walk_speed + walk_time, whichever comes first.

@@ -53,11 +53,22 @@
 	public float		swim_attack_check_time;
 	public int			swim_attack_count = 30;
 	int 				swim_attack_count_temp;
+	// Territory and pursuit limits. A value of 0 turns a limit off, which keeps the boss wandering
+	// anywhere and chasing any player for as long as it takes.
+	public float		territory_Radius = 0;
+	public float		sight_Distance = 0;
+	public float		chase_time_max = 0;
+	Vector3				home_Position;
+	bool				return_home_flag;
+	float				return_walk_time;
+	float				home_Arrive_Distance = 1.0f;
 
 	// Use this for initialization
 	public virtual void  Start () 
 	{
 		_transform = transform;
+		// The spawn point is the centre of the territory and where the boss returns after giving up.
+		home_Position = _transform.position;
 		
 		cameraShake = GameObject.FindWithTag("CameraShake");
 		
@@ -105,9 +116,12 @@
 		}
 
 		// The switch checks run after the handler, so they act on the state the handler just set.
+		// A walk back home after giving up a chase ignores players until it ends, so the boss does
+		// not pick the same target up again on the next frame.
 		if(monster_States == Monster_States.Walking)
 		{
-			Check_Players();
+			if( ! return_home_flag )
+				Check_Players();
 		}
 		else if(monster_States == Monster_States.Chasing ||monster_States == Monster_States.Idle)
 		{
@@ -142,9 +156,7 @@
 		if(check_time >= idle_time)
 		{
 			monster_States = Monster_States.Walking;
-			// Random.Range with ints excludes the upper bound, so each offset is an integer from
-			// -10 to 9 around the current position.
-			freePosition = new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y, _transform.position.z + Random.Range(-10,10));
+			freePosition = Choose_Free_Position();
 
 			check_time = 0;
 			
@@ -170,10 +182,16 @@
 
 	public virtual void Warking()
 	{
-		if(check_time >= walk_time)
+		// A walk back home lasts long enough to cover the distance it started from, and ends early
+		// once the boss is close to home.
+		float walk_limit = return_home_flag ? return_walk_time : walk_time;
+		bool arrived = return_home_flag && Horizontal_Distance(_transform.position, home_Position) <= home_Arrive_Distance;
+
+		if(check_time >= walk_limit || arrived)
 		{
 			monster_States = Monster_States.Idle;
 			check_time = 0;
+			return_home_flag = false;
 		}
 		else
 		{
@@ -395,6 +413,16 @@
 		}
 		else
 		{
+			// Gives up when the chase has run too long, the target is out of sight or the target has
+			// left the territory, and walks back home instead.
+			if( (chase_time_max > 0 && check_time >= chase_time_max)
+			   || ! In_Sight(target)
+			   || ! In_Territory(target.position) )
+			{
+				Return_Home();
+				return;
+			}
+
 			if(monster_pattern == 0)
 				Set_Animation(runAnimation, runAnimationSpeed );
 			else
@@ -449,6 +477,13 @@
 					continue;
 				}
 
+				// Players out of sight or outside the territory are skipped without counting, so they
+				// never become the target and use up none of the random draws below.
+				if( ! In_Sight(obj.transform) || ! In_Territory(obj.transform.position) )
+				{
+					continue;
+				}
+
 
 				// The first valid player always becomes the target. For each later one, values 0
 				// to 7 out of 0 to 10 (8 of 11) keep whichever of the two is closer, and otherwise
@@ -494,6 +529,80 @@
 		rigidbody.isKinematic=false;
 		
 		effect_Sound.Effect_Sound_Stop();
+	}
+
+	/// <summary>
+	/// Abandons the current target and starts a walk back to the spawn point. Players are ignored
+	/// until the walk ends, which happens on arrival or once the time needed to cover the starting
+	/// distance, plus one ordinary walk, has passed.
+	/// </summary>
+	public virtual void Return_Home()
+	{
+		Attack_End(Monster_States.Walking);
+
+		freePosition = home_Position;
+		freePosition.y = _transform.position.y;
+		return_home_flag = true;
+
+		return_walk_time = walk_time;
+		if(walk_speed > 0)
+			return_walk_time += Horizontal_Distance(_transform.position, home_Position) / walk_speed;
+	}
+
+	/// <summary>
+	/// Picks the next wander point around the current position, kept inside the territory when
+	/// one is set.
+	/// </summary>
+	public virtual Vector3 Choose_Free_Position()
+	{
+		// Random.Range with ints excludes the upper bound, so each offset is an integer from
+		// -10 to 9 around the current position.
+		Vector3 pos = new Vector3(_transform.position.x + Random.Range(-10,10), _transform.position.y, _transform.position.z + Random.Range(-10,10));
+
+		if(territory_Radius > 0)
+		{
+			// A point outside the territory is pulled back onto its edge along the line from home,
+			// so wandering can no longer drift away from the spawn point.
+			Vector3 offset = pos - home_Position;
+			offset.y = 0;
+			offset = Vector3.ClampMagnitude(offset, territory_Radius);
+			pos = new Vector3(home_Position.x + offset.x, _transform.position.y, home_Position.z + offset.z);
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// True when the target is within sight_Distance, or always when no sight limit is set.
+	/// </summary>
+	public virtual bool In_Sight(Transform _target)
+	{
+		if(sight_Distance <= 0)
+			return true;
+
+		Vector3 distance = _transform.position - _target.position;
+
+		return sight_Distance >= distance.magnitude;
+	}
+
+	/// <summary>
+	/// True when the position lies within territory_Radius of home on the ground plane, or always
+	/// when no territory is set.
+	/// </summary>
+	public virtual bool In_Territory(Vector3 _position)
+	{
+		if(territory_Radius <= 0)
+			return true;
+
+		return Horizontal_Distance(_position, home_Position) <= territory_Radius;
+	}
+
+	float Horizontal_Distance(Vector3 _a, Vector3 _b)
+	{
+		Vector3 offset = _a - _b;
+		offset.y = 0;
+
+		return offset.magnitude;
 	}
 
 	public virtual void Check_Multiple_Attack(int _attack_range)
